The scene builder fails silently when it is given something it cannot use. A process type with no case builds nothing and returns as if it succeeded. If the project has no "Branch" layer, the looked-up layer is -1. That value then turns into a mask for layer 31 or a meaningless object layer, and nothing points back to the missing layer. A clip of zero, negative or NaN length is accepted as well. Each of these should stop the build with a message that names the bad value and says what was expected, so a broken scene setup is found where it starts.

Build dispatches on the process type with a switch that has cases for CUT_BRANCHED_LOG, CUT_LOG, CUT_SHORT_LOG, DEBARKING and FURNACE_COAL and no default. Any other value falls through, so Build returns normally having created no camera, no controller and no UI. The program passes the scene type it was asked for straight into Build. An unsupported type therefore probably ends up as an empty scene, and the first symptom appears far away from the switch. I want a default arm that throws an ArgumentOutOfRangeException. Its message will name the type it got and list the five it supports.

BranchLayer comes from LayerMask.NameToLayer("Branch"), and that call returns -1 when the layer name is not defined. The file does nothing about that value. I considered throwing from the static field initializer, but that would surface as a TypeInitializationException on the first touch of ProcessScenes. That includes scenes that never use the branch layer, such as the axe scene, which only needs BilletLayer. The cost is too high and the message would be buried. I keep the field as it is and check the layer where it is actually consumed.

Mask is one of those consumers. It computes 1 << layer. In C# the shift count of an int is masked to five bits, so Mask(-1) shifts by 31 and gives a mask value of -2147483648. That is a valid-looking mask for layer 31. An area using it as collidersMask would quietly match nothing, or the wrong colliders. With the check, Mask(-1) throws. Its message gives the layer it got and explains that -1 is what a layer name lookup returns for an undefined layer, pointing at the "Branch" layer. Mask(10), the billet layer mask, still yields 1024 exactly as today, and Mask(9) still yields 512.

AddCollider is the other consumer. It assigns go.layer = layer before adding the collider. Unity probably refuses a layer outside 0..31 with a logged error and leaves the object on its previous layer. The collider then exists on the wrong layer and the scene carries on. I want the same range check here, before the assignment, so AddCollider(go, -1) throws instead of half-working. Because Mask and AddCollider need identical checks and identical wording, I put the check in one private helper. It takes the caller's name for the message. It throws for anything below 0 or above 31, and adds the hint about the undefined layer name only when the value is -1. Other out-of-range values are plain mistakes, and the hint would mislead for them.

One caller also sets go.layer = ProcessScenes.BranchLayer directly, without going through AddCollider. That line cannot be guarded from here. In that scene the AddCollider and Mask calls on BranchLayer come along with it, though, so a missing layer will still be reported by one of them. I don't need to touch the caller.

Clip builds an AnimationClip and hands the length to EngineDriver.SetClipLength with no check at all. A clip of zero or negative length makes no sense as a delivery animation. A NaN or infinite length is worse, because anything waiting for the clip to finish would probably never see it end. I want Clip to reject any seconds that is not strictly positive and finite. The comparison seconds <= 0f is false for NaN, so NaN needs its own test, and infinity needs one too. Clip(0.5f), the one length used today, still produces a half-second clip. Clip(0f) now throws an ArgumentOutOfRangeException naming the value instead of producing a zero-length clip.

I use ArgumentOutOfRangeException in all three spots because each is a value outside an accepted range: an enum value with no scene, a layer index, a duration. I pass the parameter name and the actual value, which the exception appends to its message. The message itself says which ProcessScenes method refused it, because a stack trace through scene construction is long. I write the exception type as System.ArgumentOutOfRangeException rather than adding a using, to match the file's habit of qualifying types such as UnityEngine.Events.UnityAction and UnityEngine.UI.Image inline.

The doc comment on BranchLayer currently only says the scripts look it up by name. Once Mask and AddCollider reject -1, the comment should say that the field is -1 when the project defines no such layer and that those two methods refuse that value. Otherwise a reader has no reason to expect the exception.

Callers that pass valid input notice nothing. All existing uses pass the layers 9 and 10, BranchLayer from a project that defines it, a 0.5-second clip, and one of the five handled process types. They get the same objects and values as before. The visible difference is only in the failure cases: an unhandled process type, a layer outside 0..31, or a non-positive or non-finite clip length now raise exceptions where they used to pass silently.

A test should pin down the boundaries. Mask(0) gives 1 and Mask(31) gives int.MinValue without throwing. Mask(-1) and Mask(32) throw, and only the -1 message mentions the undefined layer name. AddCollider with -1 throws before the object's layer changes. Clip throws for 0, a negative value, NaN and positive infinity, and accepts a small positive length. Build with a cast integer outside the enum's handled cases throws, and the message names that value.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class ProcessScenes
 {
-    /// <summary>Layer of the branches and the branched logs; the scripts look it up by name.</summary>
+    /// <summary>
+    /// Layer of the branches and the branched logs; the scripts look it up by name. It is -1 when the
+    /// project defines no "Branch" layer, which Mask and AddCollider reject.
+    /// </summary>
     public static readonly int BranchLayer = LayerMask.NameToLayer("Branch");
 
     /// <summary>Layer of the plane the cut line is drawn on (BranchCutter.cameraPlaneMask).</summary>
@@ -36,6 +39,10 @@
             case ProcessType.FURNACE_COAL:
                 CoalScene.Build();
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "ProcessScenes.Build has no scene for process type " + type
+                    + "; only CUT_BRANCHED_LOG, CUT_LOG, CUT_SHORT_LOG, DEBARKING and FURNACE_COAL are built.");
         }
     }
 
@@ -55,9 +62,23 @@
 
     public static LayerMask Mask(int layer)
     {
+        CheckLayer(layer, "Mask");
         LayerMask mask = new LayerMask();
         mask.value = 1 << layer;
         return mask;
+    }
+
+    /// <summary>Throws unless layer is one of the 32 layers; a layer looked up by an undefined name is -1.</summary>
+    static void CheckLayer(int layer, string caller)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            string hint = layer == -1
+                ? " (LayerMask.NameToLayer returns -1 for a layer name the project does not define; check that the \"Branch\" layer exists in the tag and layer settings)"
+                : "";
+            throw new System.ArgumentOutOfRangeException("layer", layer,
+                "ProcessScenes." + caller + " needs a layer in 0..31 but got " + layer + hint + ".");
+        }
     }
 
     /// <summary>The items the process tab's resource drawer shows, in order.</summary>
@@ -75,6 +96,7 @@
     /// <summary>A box collider (the transform's scale) on the given layer.</summary>
     public static Collider AddCollider(GameObject go, int layer)
     {
+        CheckLayer(layer, "AddCollider");
         go.layer = layer;
         return Kit.Add<Collider>(go);
     }
@@ -107,9 +129,14 @@
         return button;
     }
 
-    /// <summary>An animation clip of the given length.</summary>
+    /// <summary>An animation clip of the given length, which must be positive and finite.</summary>
     public static AnimationClip Clip(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "ProcessScenes.Clip needs a positive, finite length in seconds but got " + seconds + ".");
+        }
         AnimationClip clip = new AnimationClip();
         EngineDriver.SetClipLength(clip, seconds);
         return clip;
